When a rule is added to or removed from the list, the edit page forgets which rule the user was working on. It rebuilds its tabs without returning to that rule, and the diagram's selected rule can be overwritten along the way.

The selected rule should stay shown whenever it still exists, including when the page first opens. If it was removed, show the rule now in its place, or the last one. A project without the selected rule opens on its first rule. Afterwards the diagram's selected rule must match the shown tab, or be none without tabs.

The edit page keeps one tab per rule and throws all of them away whenever the rule list changes by anything other than an item change, or when the project changes. createRuleViews disposes each page, clears the collection and adds new pages. Nothing in it notes which rule was on screen, and nothing afterwards selects a tab. The new pages are different objects from the old ones, so the tab control has no way to carry the selection over by itself, and the user most likely ends up on the first tab.

There is a second half to the problem. The SelectedIndexChanged handler writes the shown rule's Id into diagram.SelectedRuleId every time the index moves, without asking why it moved. While pages are being disposed and cleared, the tab control can move its selection from one dying page to the next, and the handler treats each step as if the user had clicked a tab. So the one value that could tell the rebuild where to return to can be lost before the new pages exist. Reading SelectedRuleId at the end is therefore not enough; the teardown has to stop writing to it as well.

Take three rules A, B and C with B shown, at index 1, and SelectedRuleId holding B's id. A fourth rule D is added. Under the present lines the tabs are rebuilt as A, B, C, D and no line picks B again, while the diagram's id may have gone to A's, C's or null on the way. With the change, the id still holds B's value when the four pages are in place, the page whose view carries that id is found, and B is shown with SelectedRuleId unchanged in value.

I treat the diagram's id as the authority and not the tab that happened to be showing. The present SelectedRuleIdChanged handler already works that way: it looks up the page for the id and falls back to the current tab. It also covers a new rule whose id is selected before its tab exists. The handler finds no page at that moment, but the rebuild that follows does. The same lookup then serves both places, so I move it into a property of its own instead of writing the query twice.

To silence the write-back I use a flag that is set for the duration of the rebuild, and the selection handler does nothing while it is set. Detaching and reattaching the handler would also work, but the handler is a lambda and would need to become a named method first, and an exception between the two steps could leave it detached. The flag is cleared in a finally block, so a failure while building a rule view does not leave the page deaf to later tab clicks.

If the selected rule is the one that was removed, there is no matching id, and some other tab has to be shown. Jumping to the first rule is jarring when someone is tidying up near the end of a long list, so the list-change handler passes the index shown before the rebuild. With A, B, C and C shown at index 2, removing C leaves two tabs; the smaller of 2 and 1 is 1, so B is shown. Removing B from index 1 instead leaves C at index 1, and C is shown. An index of -1, when no tab was selected, is raised to 0.

That position means nothing in another project, so the project handler and the first build pass 0. A new project that does not contain the selected id opens on its first rule, while an id that does exist there is honoured. This also mends the first build: today the handlers are attached and the pages created, but a rule already selected in the diagram is never looked up at that point.

Once the flag is down, the shown rule's id is written back once. When the selected rule survived, this stores the value it already had. When it did not, the diagram learns which rule took its place. With no rules at all, including a null Rules, the early return has to go so that the final step still runs; the id then becomes null, which is also what the present handler stores when no tab is selected. One visible consequence is that a diagram with no selection gets its first rule's id as soon as the page is built. That write probably raises SelectedRuleIdChanged, and the handler then picks the tab that is already selected, so it settles.

I leave the ItemChanged filter alone, because rule views may be in the middle of a change when it fires, and rebuilding them there would be worse than the fault I am fixing. Double clicks in the toolbox go through selectedRuleView, so they benefit too: after a list change, a popped node lands in the rule the user was editing.

Tests should pin the shown tab and SelectedRuleId together, since either one alone can look right. The cases I want are adding a rule with a middle one shown, removing a rule before the shown one, removing the shown rule in the middle and at the end, emptying the list, and setting a view model whose diagram already has a selection. They should run with the control's handle created, because the selection events during teardown probably depend on that.

@@ -14,6 +14,9 @@
     public class EditView : ThemedControl
     {
         private EditViewModel _viewModel;
+        // Set while the tabs are rebuilt: the selection then moves over pages that come and go,
+        // which is no choice of a rule.
+        private bool _creatingRuleViews;
         private readonly TabControl _rules = new TabControl { Dock = DockStyle.Fill };
         private readonly ListBox _inputs = newList(nameof(SignalRow.Mnemonic));
         private readonly ListBox _outputs = newList(nameof(SignalRow.Mnemonic));
@@ -49,6 +52,10 @@
 
         private RuleView selectedRuleView => _rules.SelectedTab?.Controls.OfType<RuleView>().FirstOrDefault();
 
+        // The tab of the diagram's selected rule, null when that rule has none.
+        private TabPage selectedRuleTab => _rules.TabPages.Cast<TabPage>()
+            .FirstOrDefault(x => x.Controls.OfType<RuleView>().Any(v => v.Rule.Id == _viewModel.Diagram.SelectedRuleId));
+
         private void onSetViewModel()
         {
             var toolbox = _viewModel.Toolbox;
@@ -60,35 +67,62 @@
             _outputs.DoubleClick += (s, e) => popNode((_outputs.SelectedItem as SignalRow)?.Signal);
             _operators.DoubleClick += (s, e) => popNode((_operators.SelectedItem as OperatorTile)?.Operator);
 
-            diagram.ProjectChanged += (s, e) => createRuleViews();
+            diagram.ProjectChanged += (s, e) => createRuleViews(0);
             // A rule's own change (its nodes, its stored drawing) is drawn by its rule view, which
             // may be amid the change: only a change of the rule list rebuilds the views.
-            diagram.RuleCollectionChanged += (s, e) => { if (e.ListChangedType != ListChangedType.ItemChanged) createRuleViews(); };
+            diagram.RuleCollectionChanged += (s, e) => { if (e.ListChangedType != ListChangedType.ItemChanged) createRuleViews(_rules.SelectedIndex); };
             diagram.SetRulesGraphicDetails += (s, e) =>
             {
                 foreach (var view in _rules.TabPages.Cast<TabPage>().SelectMany(x => x.Controls.OfType<RuleView>()).ToList())
                     view.SetRuleGraphicDetails();
             };
-            _rules.SelectedIndexChanged += (s, e) => diagram.SelectedRuleId = selectedRuleView?.Rule.Id;
+            _rules.SelectedIndexChanged += (s, e) =>
+            {
+                if (!_creatingRuleViews)
+                    storeSelectedRule();
+            };
             // A rule chosen elsewhere (the overview page) is the one shown.
-            diagram.SelectedRuleIdChanged += (s, e) => _rules.SelectedTab = _rules.TabPages.Cast<TabPage>()
-                .FirstOrDefault(x => x.Controls.OfType<RuleView>().Any(v => v.Rule.Id == diagram.SelectedRuleId)) ?? _rules.SelectedTab;
-            createRuleViews();
+            diagram.SelectedRuleIdChanged += (s, e) => _rules.SelectedTab = selectedRuleTab ?? _rules.SelectedTab;
+            createRuleViews(0);
         }
 
-        private void createRuleViews()
+        private void storeSelectedRule()
         {
-            foreach (TabPage page in _rules.TabPages)
-                page.Dispose();
-            _rules.TabPages.Clear();
-            if (_viewModel.Diagram.Rules == null)
-                return;
-            foreach (Rule rule in _viewModel.Diagram.Rules)
+            _viewModel.Diagram.SelectedRuleId = selectedRuleView?.Rule.Id;
+        }
+
+        /// <summary>
+        /// Builds the tabs anew, one a rule. The diagram's selected rule stays the one shown; when it
+        /// has no tab, the one at <paramref name="fallbackIndex"/> is shown, or the last one.
+        /// </summary>
+        private void createRuleViews(int fallbackIndex)
+        {
+            _creatingRuleViews = true;
+            try
             {
-                var page = new TabPage(rule.Name);
-                page.Controls.Add(new RuleView { Dock = DockStyle.Fill, Rule = rule });
-                _rules.TabPages.Add(page);
+                foreach (TabPage page in _rules.TabPages)
+                    page.Dispose();
+                _rules.TabPages.Clear();
+                if (_viewModel.Diagram.Rules != null)
+                {
+                    foreach (Rule rule in _viewModel.Diagram.Rules)
+                    {
+                        var page = new TabPage(rule.Name);
+                        page.Controls.Add(new RuleView { Dock = DockStyle.Fill, Rule = rule });
+                        _rules.TabPages.Add(page);
+                    }
+                }
+                if (_rules.TabCount > 0)
+                {
+                    int index = Math.Max(0, Math.Min(fallbackIndex, _rules.TabCount - 1));
+                    _rules.SelectedTab = selectedRuleTab ?? _rules.TabPages[index];
+                }
             }
+            finally
+            {
+                _creatingRuleViews = false;
+            }
+            storeSelectedRule();
         }
 
         private void popNode(NodeInfo nodeInfo)
